ConvertUTCToLocalTime breaks on ordinary data. Any loaded row with an empty DATECREATED or DATEUPDATED makes it fail part-way. An empty DATEUPDATED is likely common for records that have never been edited. When it fails, some rows are already converted and others are not.

It also leaves the current row on the last row of the set, so a caller who converts a multi-row load and then reads properties gets the last person instead of the first.

Empty dates should be skipped and stay empty. Every other date should still be converted, and the view should end up on its first row.

ConvertUTCToLocalTime returns early when nothing is loaded. Otherwise it rewinds to the first row, and for each row it replaces DATECREATED and DATEUPDATED with their ToLocalTime values until MoveNext reports there are no more rows. It makes no distinction between a row that has a date and a row whose date column is null.

That is the weakness. These are typed properties on the generated base class, and for a DateTime column the getter almost certainly casts the raw cell to DateTime. On a DBNull cell that cast throws. The file already works around the same problem for the ID columns: the Nullable getters look at s_PERSONNELGROUPID and s_SUPERVISOR_ID, never at the typed properties, and the setters use SetColumnNull. So the file's author knew these columns can be null. The date conversion is the one place that reads a possibly-null column through its typed getter without checking first.

The failure is also messy, not just loud. The loop writes as it goes, so if the third of five rows has an empty DATEUPDATED, the first two rows are already in local time, the third has a converted DATECREATED, and the rest are untouched. The exception comes out of a method whose name suggests a harmless display step. A caller that catches it and carries on shows a mix of UTC and local times with nothing marking which is which.

The second problem is where the cursor ends up. The do/while only stops when MoveNext returns false, which happens at the last row. So after a successful conversion of a multi-row load, the current row is the last one. Every typed property and every helper here that reads the current row then answers for that last row: SupervisorDisplayName, NullableSupervisorID and NullablePersonnelGroupID. Nothing in the method's name or comment suggests it moves the cursor. The existing comment explains why the method rewinds at the start, but nothing puts the cursor back afterwards. A single-row load, like the one built by the PersonnelDataView(int) constructor, hides this, because the first row and the last row are the same.

For the null dates, I considered two ways to test for empty. One is the existing s_ pattern: compare a string property's length to zero, as the Nullable getters do. The other is IsColumnNull with the column name. IsColumnNull is the pair of SetColumnNull, which this class already calls with literal column names, and it says exactly what is meant. The s_ route would mean assuming that s_DATECREATED and s_DATEUPDATED are generated like s_SUPERVISOR_ID. That is probably true, but there is no need to depend on it. So I test each column with IsColumnNull before reading it.

The two columns must be checked separately. A row can have a DATECREATED and no DATEUPDATED, and skipping the whole row then would leave a real creation date in UTC. Each column gets its own check, and a null column is left as it is. Writing anything into it, such as DateTime.MinValue, would change stored data that a later Save could persist. Turning "no date" into "year one" is worse than the crash.

For the cursor, restoring the exact earlier position would need the current row index, and the base class gives no clean way to read it back here. Rewind is already used in this method and gives a fixed, documented result, so I rewind once more after the loop. The view then always ends on the first row, just as it is after a fresh load. That matches how callers usually start reading. It also keeps the rewind-first behaviour the existing comment describes, so that comment stays accurate.

Example: a view holds two rows, and the machine is two hours ahead of UTC. Row one has DATECREATED 2020-01-01 08:00 and a null DATEUPDATED. Row two has both dates set to 2020-02-01 09:00. Today the method rewinds, converts row one's DATECREATED to 10:00, and then the DATEUPDATED getter throws on the DBNull cell. Row two is never touched, and the exception leaves the method. With the change, row one's DATECREATED becomes 10:00 and its DATEUPDATED stays null. Row two's dates both become 11:00. The cursor is back on row one, so DATECREATED then reads 10:00, not row two's 11:00.

A single-row view with both dates set gives the same values as before: one conversion per column, and the cursor on that row, which is both first and last. Converting the earlier-loaded view in the people test therefore behaves as it does today. The empty-view early return stays exactly as it is.

Some things I deliberately leave alone. The method still assumes the date columns are in the result set. After LoadPersonnelByID or one of the LoadActive methods, only a few columns are loaded, and IsColumnNull on a missing column will probably still throw. Handling that needs a way to ask the table which columns exist, which is a separate question from null values. The method also still converts again if it is called twice on the same load. Fixing that would mean tracking DateTimeKind through the DataRow, and I am not sure that survives storage in the column. Neither issue gets worse with this change.

Nothing outside the method has to change. The signature is the same, and no caller that works today on a single-row load gets a different value. The only behaviour that changes is the final position of the cursor on a multi-row load and the missing exception on null dates. The doc comment on the method should say both: empty dates stay empty, and the view ends on its first row. Callers then don't have to read the body to learn this.

A test should load at least two people, one of them with no DATEUPDATED. It should call ConvertUTCToLocalTime and check that no exception is thrown. It should check that the null DATEUPDATED is still null, via IsColumnNull, and that the non-null dates equal their stored values passed through ToLocalTime. It should also check that after the call the current row is the first one, for example by comparing PERSONNELID with the first ID in the result. One more case should cover a row where DATECREATED is null but DATEUPDATED is set, to show that skipping one column does not affect the other.

@@ -99,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts DATECREATED and DATEUPDATED from UTC to local time on every loaded row. An empty
+        /// date is skipped and stays empty. Afterwards the view is on its first row again.
+        /// </summary>
         public void ConvertUTCToLocalTime()
         {
             if (this.RowCount == 0) { return; }
@@ -106,10 +110,20 @@
             this.Rewind();
             do
             {
-                DATECREATED = DATECREATED.ToLocalTime();
-                DATEUPDATED = DATEUPDATED.ToLocalTime();
+                // An empty date cannot be read as a DateTime, so each column is checked on its own
+                // and left empty when it has no value.
+                if (!this.IsColumnNull("DATECREATED"))
+                {
+                    DATECREATED = DATECREATED.ToLocalTime();
+                }
+                if (!this.IsColumnNull("DATEUPDATED"))
+                {
+                    DATEUPDATED = DATEUPDATED.ToLocalTime();
+                }
             }
             while (this.MoveNext());
+            // The loop stops on the last row; rewind so callers read the first row, as after a load.
+            this.Rewind();
         }
 
         public void LoadPersonnelByID(int personnelID)
